Several menu tests describe a state in their comments but assert only part of it, so real regressions pass. With sound saved off, only the music volume is checked, though the one-shot source should be silent too. The fade-out test says the menu is still active at 0.2 s but never checks that, and it would accept an alpha that has already reached 0. The fade-in is only checked once it has finished. In a level, a Sound button that starts "off" is checked by its sprite alone, not by the loop volume. Each test should assert what it says.

The menu tests are meant to pin the behaviour their comments spell out. In four places the assertions are narrower than those comments, so a broken menu can still pass. None of the fixes needs anything new from the harness. Every call I need, including Play.Object, Play.Get<Image>, SoundManager.i's sources and play.Do with "wait" steps, is already used in this file in the same way.

The start-up test saves "Sounds" 0 and then checks that musicSource is playing music_menu at volume 0. The menu tap test further down says one tap sets both music and one-shot volumes to 0, so muting covers oneShotSource as well. The start-up path is only checked on music, though. A regression that applies the saved setting to music and leaves oneShotSource at 1 would make the first button tap audible while this test still passes. I add an assertion that oneShotSource.volume is 0 on start and extend the comment to say so.

The fade-out test taps Play, waits 0.2 and asserts that the Menu image's alpha is below 1. Its comment also says the menu is still active at that point, but nothing checks activeSelf until another second has passed, and by then the menu should be inactive. Suppose the tap deactivated the menu at once, or set its alpha straight to 0. The "< 1" check accepts an alpha of 0, and the later checks only look at the final state, so that menu passes. Under the present lines, an alpha of 0 at 0.2 s satisfies the test. Under the new lines the same value fails the "> 0" check. I read the alpha once into a local so both bounds test the same value, and I assert Play.Object("Menu").activeSelf at 0.2 s. I want the strict lower bound because the comment calls the fade "under way". The fade ends within 1.2 s, so at 0.2 s it should sit strictly between the two ends.

The fade-in has the opposite gap. The test taps LevelSelectBack, waits a full second, and only then checks that the menu is active and the Play button's alpha is above 0.95. A Back that snapped the menu in at full alpha with no fade passes. I split the wait into 0.2 and 0.8. After the first part I check that the menu is already active, since it has to be active to be visible while it fades in, and that Play's alpha is still below 1. After the second part the original checks run unchanged.

For that middle bound I use below 1 rather than below 0.95. The fade-out test makes only the same claim at 0.2 s, and I do not want to depend on the exact shape of the curve. Here is an example. If Play's alpha is 1 right after the tap, the present test passes after its single one-second wait, and the new test fails at 0.2 s. Because the two waits add up to 0.2 + 0.8 = 1.0, the comment's "by the end of the second" stays true, and the button-list check after it sees the same timing as before.

In the sound test, after play.Level(1), the comment says the level reads the saved state, so its Sound button starts off. The only check is the sprite name. The tap that follows sets loopSource to 1, but nothing shows it was 0 before the tap. A level that drew the "off" sprite but played its loop at full volume would pass. I assert that loopSource.volume is 0 before the tap and reword the comment so it covers both the button and the source. With that, the later check that the volume is 1 proves the tap changed it and did not just leave it alone.

I do not extend the level-side tap to claims about musicSource or oneShotSource. The existing comment speaks only of the loop source there, and I would be guessing how the level's toggle treats the other sources. I also leave the language tests alone. Their comments and assertions already line up closely.

Every existing assertion stays as it is. The only ones touched are the fade-out alpha check, which now reads its value from a local, and the fade-in checks, which now come after two waits totalling one second instead of one. So the tests only get stricter. Each new check is something a comment in the same test already claims.

@@ -30,10 +30,12 @@
         Assert.Equal("flag_de", Play.Get<Image>("Language").sprite.name);
         Assert.Equal("sound_off", Play.Get<Image>("Sound").sprite.name);
         // Sound saved off still starts the menu music: it is playing at volume 0 rather than
-        // stopped.
+        // stopped. The one-shot source starts at volume 0 as well, so the saved setting silences
+        // more than the music.
         Assert.Equal("music_menu", SoundManager.i.musicSource.clip.name);
         Assert.True(SoundManager.i.musicSource.isPlaying);
         Assert.Equal(0, SoundManager.i.musicSource.volume);
+        Assert.Equal(0, SoundManager.i.oneShotSource.volume);
     }
 
     [Fact]
@@ -62,20 +64,28 @@
     public void PlayFadesTheMenuOutToTheLevelSelectAndBackFadesItIn()
     {
         using var play = new Play();
-        // At 0.2 s the fade is under way: the menu image's alpha is below 1 but the menu is still
-        // active. After another second it is deactivated and only the level-select buttons are
-        // tappable.
+        // At 0.2 s the fade is under way: the menu image's alpha is below 1 but above 0, and the
+        // menu is still active. A menu deactivated on the tap itself, or one that jumps straight
+        // to transparent, fails here. After another second it is deactivated and only the
+        // level-select buttons are tappable.
         play.Do("tap Play", "wait 0.2");
-        Assert.True(Play.Get<Image>("Menu").color.a < 1);
+        var fadingOut = Play.Get<Image>("Menu").color.a;
+        Assert.True(fadingOut < 1);
+        Assert.True(fadingOut > 0);
+        Assert.True(Play.Object("Menu").activeSelf);
         play.Do("wait 1");
         Assert.False(Play.Object("Menu").activeSelf);
         // Show clears the output buffer before printing, so the string holds only the current
         // button list.
         Assert.Contains("buttons: Level1, LevelSelectBack", play.Show());
 
-        // Back fades the menu in again, and by the end of the second the Play button's alpha is
-        // above 0.95.
-        play.Do("tap LevelSelectBack", "wait 1");
+        // Back fades the menu in again. The menu is active again at 0.2 s while the Play button's
+        // alpha is still below 1, so the fade is not skipped, and by the end of the second that
+        // alpha is above 0.95.
+        play.Do("tap LevelSelectBack", "wait 0.2");
+        Assert.True(Play.Object("Menu").activeSelf);
+        Assert.True(Play.Get<Image>("Play").color.a < 1);
+        play.Do("wait 0.8");
         Assert.True(Play.Object("Menu").activeSelf);
         Assert.True(Play.Get<Image>("Play").color.a > 0.95f);
         Assert.Contains("buttons: Play, Hint, Language, Sound", play.Show());
@@ -165,10 +175,12 @@
         Assert.Equal("sound_off", Play.Get<Image>("Sound").sprite.name);
         Assert.Equal(0, PlayerPrefs.GetInt("Sounds", 1));
 
-        // The level reads the saved state, so its Sound button starts off. A tap there sets the
-        // loop source to 1 and saves 1, which the default of 0 again proves.
+        // The level reads the saved state, so its Sound button starts off and its loop source
+        // starts at volume 0, not just with the off sprite. A tap there sets the loop source to 1
+        // and saves 1, which the default of 0 again proves.
         play.Level(1);
         Assert.Equal("sound_off", Play.Get<Image>("Sound").sprite.name);
+        Assert.Equal(0, SoundManager.i.loopSource.volume);
         play.Do("tap Sound");
         Assert.Equal(1, SoundManager.i.loopSource.volume);
         Assert.Equal("sound_on", Play.Get<Image>("Sound").sprite.name);
